Every external service on `IGIsossV2Komunikator` has its own coded method with its own request type. Code that holds a request without knowing its static type, such as a generic sending step, has to keep its own table of which request belongs to which code. We want one general call that takes any supported request, passes it to the service it belongs to and hands back that service's response. A missing request or an unsupported type must be refused clearly. The comments should say which response types come back. Existing methods and their implementation must keep working unchanged.

The interface offers one method per external service, named by the service code. `BI7` takes a `PrukazSluzebniCisloPozadavekType`, `CI1` takes a `MistoSluzebniObsazovanePozadavekType`, `FO2` takes a `ZpracovaniVysledekPozadavekType`, and so on. That suits a caller who writes the code for one service and knows the request type at compile time. It does not suit a caller who holds the request as a plain object, because the only way forward is to test the type, pick the code and cast.

The cause is that the link between a request type and a service code exists only in the method signatures. The codes say nothing by themselves, so anyone who writes such a table has to read the signatures and copy the pairs. The pairing belongs next to the contract that defines it, where whoever adds a service will also meet it.

The obvious place for a general call would be a further member on the interface. I rule that out, because the server class `GIsossV2Komunikator` implements `IGIsossV2Komunikator` directly and would stop compiling until it gained the same member. The interface also carries `GInternalService` with opt-in method inclusion, so a new member would raise the question of whether it should be exposed, and the general call needs no exposure of its own. A default body in the interface would need a newer language version and runtime than I can take for granted here.

An extension method in a static class beside the interface avoids all of that. `ZavolejSluzbu` takes the communicator and an object, checks the object's type and calls the matching method. It uses only the public contract, so it works with any implementation. The remaining cost is the return type: ten services return ten different response types, so the general call can only promise `object`. A type parameter for the response would look tidier, but it would merely move the same cast inside and let a caller ask for the wrong type.

For the type test I use plain `is` checks followed by a cast, one pair per service. A dictionary from type to delegate would be shorter to extend, but it would match exact types only, so an instance of a derived request class would be refused although the direct method accepts it. With `is`, a derived instance goes where the direct call would take it. The order would matter only if one of these ten request types inherited from another. The names suggest they are probably independent message types, but that still has to be checked against the type definitions.

Take a `PrukazSluzebniCisloPozadavekType` stored in a variable of type `object`. Today passing that variable to `BI7` does not compile without a cast, so the caller has to know the type already. With the general call the check for that type succeeds, `BI7` receives the same instance, and its `PrukazSluzebniCisloStatusType` comes back as an object. Nothing is copied or converted on the way, and an exception thrown by the service method passes through untouched.

Two inputs have no service to go to. A null request carries no type, so no code can be chosen, and the general call throws `ArgumentNullException` for `pozadavek`. An object of some other type, say the string "x", falls past all ten checks and ends in an `ArgumentException` whose message names `System.String`. Returning null for an unknown type would be worse, since the caller could not tell it from a service that answered with nothing. Both exception types need the `System` namespace, so the file has to import it.

`PingAibIsoss` takes no request, so there is nothing to recognise it by and it stays outside the general call. I say so in its comment, because otherwise someone will wonder whether it was forgotten. It also has no description of its return value, which I fill in at the same time.

Because the general call returns `object`, its comment sends the reader to the individual methods for the response type, and those comments have to be up to the job. Three of them are vague: `BI7` claims to return a service number although it returns a status type, `CI1` says only that an MSO answer comes back, and `FO2` says only that the service answers. I refer to the actual types there with `seealso`. The interface itself gets a remark that a new service with its own request must also be included in the general call, since the compiler will not enforce that.

A test should use a fake communicator that records which method was called and with what. For each of the ten request types it should pin down that exactly the matching method runs once, receives the same instance, and that its response is returned by reference. Separate cases should cover null and an unrelated type, with no service method called in either. The existing methods keep their signatures, so direct callers and the server class need no change.

@@ -1,3 +1,4 @@
+using System;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Isoss.Interface.XsdTypyV2;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Rozhraní pro volání externích služeb ISOSS 2.0
     /// </summary>
+    /// <remarks>
+    /// Každá služba s požadavkem má vlastní typ požadavku, podle kterého ji vybírá
+    /// <see cref="GIsossV2KomunikatorExtensions.ZavolejSluzbu"/>. Novou službu je nutné doplnit i tam.
+    /// </remarks>
     [ActivatedObject("Telvovio.Isoss.Server.GIsossV2Komunikator")]
     [GInternalService(Domain = "Pam", BusinessObject = "IsossV2Komunikator", MethodInclude = GInternalServiceMethodIncludeEnum.OptIn)]
     public interface IGIsossV2Komunikator : IGAppLogic
@@ -57,7 +62,7 @@
         /// BI7 - služba na vydání služebního čísla
         /// </summary>
         /// <param name="req">Parametr požadavku na vydání služebního čísla</param>
-        /// <returns>Služební číslo</returns>
+        /// <returns>Odpověď na vydání služebního čísla <seealso cref="PrukazSluzebniCisloStatusType"/></returns>
         PrukazSluzebniCisloStatusType BI7(PrukazSluzebniCisloPozadavekType req);
 
         /// <summary>
@@ -71,19 +76,64 @@
         /// CI1 - služba na vyhledání MSO
         /// </summary>
         /// <param name="req">Parametry požadavku na vyhledání MSO</param>
-        /// <returns>Odpověď MSO</returns>
+        /// <returns>Odpověď na vyhledání MSO <seealso cref="MistoSluzebniObsazovaneStatusType"/></returns>
         MistoSluzebniObsazovaneStatusType CI1(MistoSluzebniObsazovanePozadavekType req);
 
         /// <summary>
         /// FO2 - služba na zpracování volání isoss
         /// </summary>
         /// <param name="req">Parametry požadavku<seealso cref="ZpracovaniVysledekPozadavekType"/></param>
-        /// <returns>Odpověď služby</returns>
+        /// <returns>Odpověď služby <seealso cref="ZpracovaniVysledekOdpovedType"/></returns>
         ZpracovaniVysledekOdpovedType FO2(ZpracovaniVysledekPozadavekType req);
 
         /// <summary>
         /// služba ,která ověřuje dostupnost AIB-ISOSS
         /// </summary>
+        /// <remarks>Nemá požadavek, proto ji nelze volat obecně podle typu požadavku.</remarks>
+        /// <returns>Odpověď na ověření dostupnosti <seealso cref="GAibPingResponse"/></returns>
         GAibPingResponse PingAibIsoss();
     }
+
+    /// <summary>
+    /// Obecné volání služeb podle typu požadavku
+    /// </summary>
+    public static class GIsossV2KomunikatorExtensions
+    {
+        /// <summary>
+        /// Zavolá službu, které náleží předaný požadavek
+        /// </summary>
+        /// <param name="komunikator">Komunikátor, přes který se služba volá</param>
+        /// <param name="pozadavek">Požadavek některé ze služeb</param>
+        /// <returns>Odpověď v typu, který vrací metoda dané služby</returns>
+        /// <exception cref="ArgumentNullException">Požadavek není zadán</exception>
+        /// <exception cref="ArgumentException">Typu požadavku neodpovídá žádná služba</exception>
+        public static object ZavolejSluzbu(this IGIsossV2Komunikator komunikator, object pozadavek)
+        {
+            if (pozadavek == null)
+                throw new ArgumentNullException("pozadavek");
+
+            if (pozadavek is SystemizaceOrganizaceNavrhPozadavekV2Type)
+                return komunikator.AI1((SystemizaceOrganizaceNavrhPozadavekV2Type)pozadavek);
+            if (pozadavek is ZamestnanecZalozeniPozadavekV2Type)
+                return komunikator.BI1((ZamestnanecZalozeniPozadavekV2Type)pozadavek);
+            if (pozadavek is ZamestnanecPomerPracovniZmenaPozadavekV2Type)
+                return komunikator.BI11((ZamestnanecPomerPracovniZmenaPozadavekV2Type)pozadavek);
+            if (pozadavek is ZamestnanecPomerPracovniZruseniPozadavekType)
+                return komunikator.BI13((ZamestnanecPomerPracovniZruseniPozadavekType)pozadavek);
+            if (pozadavek is ZamestnanecZmenaPozadavekV2Type)
+                return komunikator.BI3((ZamestnanecZmenaPozadavekV2Type)pozadavek);
+            if (pozadavek is ZamestnanecVymazPozadavekType)
+                return komunikator.BI5((ZamestnanecVymazPozadavekType)pozadavek);
+            if (pozadavek is PrukazSluzebniCisloPozadavekType)
+                return komunikator.BI7((PrukazSluzebniCisloPozadavekType)pozadavek);
+            if (pozadavek is ZamestnanecPomerPracovniZalozeniPozadavekV2Type)
+                return komunikator.BI9((ZamestnanecPomerPracovniZalozeniPozadavekV2Type)pozadavek);
+            if (pozadavek is MistoSluzebniObsazovanePozadavekType)
+                return komunikator.CI1((MistoSluzebniObsazovanePozadavekType)pozadavek);
+            if (pozadavek is ZpracovaniVysledekPozadavekType)
+                return komunikator.FO2((ZpracovaniVysledekPozadavekType)pozadavek);
+
+            throw new ArgumentException("Typu požadavku neodpovídá žádná služba: " + pozadavek.GetType().FullName, "pozadavek");
+        }
+    }
 }
